Selecting a party in the searching list currently spoils the list: every live row is refilled with the one selected party, so the whole view shows the same entry until the rows are filled again. Each row is also told it is row 0 or row 1, whatever its real position.

After a selection, each party row should still show its own party and be given its own row index. A selection index with no party behind it, negative or past the end, should leave all rows as they are. Ordinary filling of rows while the list builds or scrolls must not change.

OnCurrSelectItem walks over every entry in ListView.m_listItem, but the only position it knows is the index it was handed. It therefore asks the panel for GetPartyInfo(index) once per row and gives the same answer to all of them. The summary above the method even says so: every live row is re-initialised with the same party. For a list whose job is to show different parties side by side, that is a defect and not a feature worth keeping.

The first argument is wrong too. OnUpdateItem calls Initialize with the real row index and the party at that index, while OnCurrSelectItem passes 0 or 1 depending on whether the selection is past the panel's count. The same parameter carries a position in one place and something like a flag in the other. Initialize probably treats it as the row's position, since that is what the normal fill gives it, so a selection probably leaves rows with a wrong idea of where they are as well as the wrong party.

Take a panel with three parties and three live rows filled for 0, 1 and 2. Selecting 2 today runs Initialize(1, GetPartyInfo(2)) on all three rows, so the third party appears three times. With the new lines the rows get Initialize(0, GetPartyInfo(0)), Initialize(1, GetPartyInfo(1)) and Initialize(2, GetPartyInfo(2)), which is what OnUpdateItem gave them to begin with.

The cause is that nothing records which index a row stands for. OnUpdateItem receives both the index and the GameObject, uses them and forgets the pairing. That is the one moment when the pairing is known for certain, so that is where I want to keep it: a dictionary from the row's GameObject to the index it was last filled with. When a row is reused for another position, the next fill overwrites its entry, so the dictionary follows scrolling without extra work.

I considered using the position of the entry inside m_listItem instead. That only works if the first live row is always party 0, and a list view that recycles rows probably breaks that as soon as it is scrolled. Calling ListView.Refresh(0) from the selection would also restore correct contents, but the 0 probably means starting from the top, and a selection should not risk moving the player's scroll position. Refilling only the selected row is tempting as well, but today every live row gets an Initialize call on selection, and rows may depend on that to drop an earlier highlight. I keep that reach and correct only what each row is given.

The selected index still has a purpose: it decides whether there was a valid selection at all. With three parties, index 3 today leads to Initialize(0, GetPartyInfo(3)) on every row, and index -1 falls into the other branch and leads to Initialize(1, GetPartyInfo(-1)). Neither has a party behind it. Under the new lines both return before any row is touched. This is a difference a caller can notice, and I think it is the right one, because a selection of nothing gives no reason to overwrite good rows.

For the upper bound I use OnGetItemCount, the same method the list view is wired to for its size. The selection and the list then agree on how many entries exist. It is read once before the loop and used for both the selected index and the remembered ones.

The remembered indices need that bound because the party list may shrink between the last fill and a selection. Suppose a row was filled for index 4 and only three parties remain. Selecting 1 today never asks the panel for party 4, and a naive refill of every row would start doing so, with whatever GetPartyInfo does for a missing entry. So a row whose remembered index is at or past the count is skipped and keeps its contents until the list view fills it again.

Rows that were never filled as party rows need care too. OnUpdateItem leaves a row alone when the detail type is something other than the party type, so such a row gets no entry, and a selection passes over it. If a GameObject held a party earlier and is then updated under another type, its old entry is removed; otherwise a later selection would put a party back into a row that no longer stands for one.

In OnUpdateItem the two branches around the count check make exactly the same call, so the check decides nothing. I fold them into one call to a small private method that the selection uses as well, which makes it harder for the two paths to drift apart again. The list view's own path still passes index and GetPartyInfo(index) for any index it asks for, including one past the count, so filling during build and scroll gives the same results as before.

Initialize should start with an empty dictionary, because indices remembered for one panel mean nothing for the next. Clearing has to happen before ListView.Init(0), since Init probably fills rows through OnUpdateItem and clearing afterwards would throw those entries away. One assumption remains to be checked in the list view: the GameObject passed to OnUpdateItem has to be the same object stored as m_GameObject in the matching entry. If it were a child or a wrapper, the lookup would miss and a selection would refresh nothing.

A test should fill several rows with distinct indices, select one, and pin down that each row receives its own index and its own party. It should then reuse one row for a different index and select again, to show that the latest fill wins. Further cases worth having are a selection of -1 and one equal to the count, both leaving every row untouched, a row remembered past a shrunken count, and a row updated under a non-party type after having shown a party.

@@ -3,6 +3,8 @@
  * calls OnUpdateItem to fill each row, which pulls the party at that index from UINonePartyState.
  * Initialize must be called first, because it stores the panel and wires both callbacks before the
  * list is built.
+ * The index each row was last filled with is remembered, so that a selection can fill the live rows
+ * again without mixing up their parties.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,9 @@
     public UIListView ListView;
     
     private UINonePartyState nonePartyPanel = null;
+
+    // Rows are reused for other positions, so this holds the index each one was last filled with.
+    private Dictionary<GameObject, int> m_RowIndices = new Dictionary<GameObject, int>();
 
     private List<PARTYDATA> m_ItemList = new List<PARTYDATA>
     { new PARTYDATA() { Index = 0 },
@@ -37,6 +42,9 @@
         ListView.OnUpdateItem = OnUpdateItem;
         ListView.OnGetItemCount = OnGetItemCount;
 
+        // Cleared before Init, so that rows filled while the list is built are kept.
+        m_RowIndices.Clear();
+
         ListView.Init(0);
     }
 
@@ -49,31 +57,43 @@
     }
 
     /// <summary>
-    /// Re-initialises every live row with the same party, the one at index. The row index passed is
-    /// 0 when index is at or past the panel's count and 1 otherwise.
+    /// Called with the index of the selected party. Re-initialises every live party row with its own
+    /// index and the party at that index. An index with no party behind it changes no row.
     /// </summary>
     public void OnCurrSelectItem(int index)
     {
+        int partyCount = OnGetItemCount();
+
+        if (index < 0 || index >= partyCount)
+        {
+            return;
+        }
+
         foreach (ListViewItem item in ListView.m_listItem)
         {
-            UIPartySearchingItem itemPartySearchingItem = item.m_GameObject.GetComponent<UIPartySearchingItem>();
+            int rowIndex;
 
-            if (index >= this.nonePartyPanel.GetPartyInfoMaxCnt())
+            // Not filled as a party row, so there is no party to show in it.
+            if (!m_RowIndices.TryGetValue(item.m_GameObject, out rowIndex))
             {
-                itemPartySearchingItem.Initialize(0, this.nonePartyPanel.GetPartyInfo(index));
-            }
-            else
-            {
-                itemPartySearchingItem.Initialize(1, this.nonePartyPanel.GetPartyInfo(index));
+                continue;
             }
 
+            // The party list got shorter since this row was filled.
+            if (rowIndex >= partyCount)
+            {
+                continue;
+            }
+
+            FillRow(rowIndex, item.m_GameObject.GetComponent<UIPartySearchingItem>());
         }
     }
 
     #region private
     /// <summary>
     /// Rows are filled only when the list view's detail type is the party type; any other type
-    /// leaves the row untouched. Both branches pass the row index and the party at that index.
+    /// leaves the row untouched. The index of a filled row is remembered for OnCurrSelectItem, and
+    /// forgotten again when the row is updated under another type.
     /// </summary>
     public void OnUpdateItem(int index, GameObject go)
     {
@@ -87,20 +107,26 @@
 
                     if (null != item)
                     {
-                        if (index >= this.nonePartyPanel.GetPartyInfoMaxCnt())
-                        {
-                            item.Initialize(index, this.nonePartyPanel.GetPartyInfo(index));
-                        }
-                        else
-                        {
-                            item.Initialize(index, this.nonePartyPanel.GetPartyInfo(index));
-                        }
+                        m_RowIndices[go] = index;
+                        FillRow(index, item);
                     }
 
                     break;
                 }
-            default: { break; }
+            default:
+                {
+                    m_RowIndices.Remove(go);
+                    break;
+                }
         }
+    }
+
+    /// <summary>
+    /// The one way a row gets its party, for the list view and for a selection alike.
+    /// </summary>
+    private void FillRow(int rowIndex, UIPartySearchingItem item)
+    {
+        item.Initialize(rowIndex, this.nonePartyPanel.GetPartyInfo(rowIndex));
     }
 
     public int OnGetItemCount()
